The simulated flag does not always match the authored flag it replaces. On a pin with any scale above the flag, the cloth comes out at the wrong size: under a parent scaled by 2 it is twice as long and twice as high as the plane was. A flag mirrored with a negative scale flies from the wrong side of the stick, and an upside-down one comes out upright. The cloth should have the plane's world size and run the same way, still held at the hoist edge alone. Unscaled, unmirrored pins must look as they do today.

The job of this code is to put a cloth exactly where an authored plane was, so the measure of success is simple: same origin, same extents, same direction. The origin is handled, because the host object copies the plane's local position and rotation under the same parent. Extents and direction are where it goes wrong, for two separate reasons that meet in the same few values.

The first reason is a mix of spaces. Make reads the plane's lossyScale, which is a world scale, and treats it as metres. The host, however, is placed under the plane's parent with no scale of its own set, so it inherits whatever the parents carry. A sheet that hangs below that host is already cut to world size and then gets the parents' scale on top.

Take a parent scaled by 2 and a plane with local scale 0.6 by 0.4. The plane's world scale is 1.2 by 0.8, so the present lines ask for a 1.2 m by 0.8 m sheet. The host has a world scale of 2, and the cloth appears at 2.4 m by 1.6 m. The opposite case is worse: a parent at 0.01, which is common for imported models, with a plane at local scale 60 by 40 gives a 0.6 m sheet shown at 6 mm.

The second reason is the pair of Mathf.Abs calls around flagScale.x and flagScale.y. They are there for the size check, but they also throw the sign away for everything that follows. A plane at scale -0.6 by 0.4 extends along the negative X of its own frame, while the sheet is built for 0.6 and extends along positive X. The cloth flies on the other side of the stick from the flag it stands in for.

For the scale I want the host to be one metre per unit in the world, rather than shrinking the sheet to fit the host's inherited scale. Measuring the sheet in host units would also give the right picture at rest, but the simulation would then work on a cloth whose numbers are not metres, with bending limits and a wind vector that probably assume they are. Cancelling the scale at the host keeps the existing meaning of length and height.

So the host is built in one small method that copies the pose as before, then reads the host's own lossyScale while its local scale is still one. That value is purely what the parents contribute, and its reciprocal per axis becomes the local scale. With the parent at 2 the host gets 0.5, its world scale is 1, and the 1.2 m sheet is shown at 1.2 m. With the parent at 0.01 the host gets 100 and the 0.6 m sheet is 0.6 m.

The order in Dress matters and already suits this. The plane is moved under the host with its world pose kept, and that happens after the host is created, so the plane's own local scale absorbs the new host scale and its lossyScale stays what it was. If the host were rescaled after that move, the plane would be resized with it and Make would measure the wrong thing.

An axis with an inherited scale of zero has no reciprocal, so I leave that axis at one instead of dividing by it. For X or Y the plane's world extent is then zero as well, and the 0.05 check in Make still turns it away. For Z nothing is lost, because the sheet is flat. A parent with uneven scale above a rotated flag shears its children, and lossyScale is only an approximation there; I accept that, since no single local scale can cancel a shear.

For the direction, Make keeps the signs and applies Mathf.Abs only inside the size comparison, so exactly the same flags are rejected as before. Dividing out the inherited scale with its sign fits with this: if the mirroring sits on the parent, the host ends up unmirrored and the plane's world scale still reports the negative value. Mirroring on the plane and mirroring above it therefore reach the sheet in the same way.

I considered giving the host a half turn about the vertical for a mirrored flag, which would leave the sheet untouched. A half turn also swaps front and back, so the normals would face the other way from those of the mirrored plane, and it does nothing for a negative height. Letting Sheet accept signed extents covers both axes with one rule, and it is a public method that already takes plain floats, so its signature does not move.

Signed extents do affect the triangles. Negating one axis reverses the order in which every corner goes round, so the faces would point against the normals. For a quad the indices are now a, b, a + 1, a + 1, b, b + 1; with exactly one negative extent they become a, a + 1, b, b, a + 1, b + 1. With both negative the two reversals cancel and the present order is right, which is why the condition compares the two signs instead of testing either one. Positive input gives the same index list as today.

The hoist edge is the trap in this change. Pinning tests positions[i].x < 0.0001f, which is fine while every x is zero or more. On a sheet running to -0.6 every particle satisfies it, all inverse masses become zero, and the flag turns into a rigid board. Comparing the absolute value instead pins only the edge at x = 0 for either direction: a particle at -0.6 is free, one at 0 is held, and a positive sheet behaves as it does now.

The blueprint cache needs no new logic, but it is worth being sure of. Its key is the rounded millimetre value of length and height, and rounding keeps the sign, so a flag at 0.6 by 0.4 keys as (600, 400) and its mirror image as (-600, 400). They get separate blueprints, which they must, since their meshes differ. I note this beside the key so that nobody later normalises the sign away.

WindController dresses its pole through Dress, and that call stays as it is; a pin with scale one and a positive flag gets a host scale of one and the same sheet. Tests should pin down that Sheet(-0.6f, 0.4f) has bounds from -0.6 to 0 in x with face normals toward -Z, and that positive extents keep their index order. Where the cloth package is present, a pin under a parent scaled by 2 should give a host with world scale one, and a mirrored flag should have only its hoist particles at zero inverse mass.

@@ -143,12 +143,7 @@
                     continue;
                 }
 
-                // The host copies the plane's local pose under the same parent, so the cloth's
-                // origin sits where the plane's was and the sheet's hoist edge lines up with it.
-                GameObject host = new GameObject("Flag Cloth");
-                host.transform.SetParent(parent, false);
-                host.transform.SetLocalPositionAndRotation(shaderFlag.transform.localPosition,
-                    shaderFlag.transform.localRotation);
+                GameObject host = HostFor(shaderFlag.transform, parent);
 
                 FlagCloth cloth = host.AddComponent<FlagCloth>();
                 cloth._wind = wind;
@@ -160,6 +155,40 @@
                 shaderFlag.transform.SetParent(host.transform, true); // keeps its world pose
                 cloth.Make();
             }
+        }
+
+        /// <summary>
+        /// An empty object standing where the plane stands, with one unit of it being one metre in
+        /// the world. The sheet is cut to the plane's world extents, so whatever scale the pin
+        /// carries is already in it and must not be applied a second time.
+        /// </summary>
+        private static GameObject HostFor(Transform plane, Transform parent)
+        {
+            // The host copies the plane's local pose under the same parent, so the cloth's
+            // origin sits where the plane's was and the sheet's hoist edge lines up with it.
+            GameObject host = new GameObject("Flag Cloth");
+            host.transform.SetParent(parent, false);
+            host.transform.SetLocalPositionAndRotation(plane.localPosition, plane.localRotation);
+
+            // The host's own scale is still one here, so its world scale is purely what the
+            // parents bring. Dividing that out, sign included, leaves a host that is neither
+            // stretched nor mirrored; under a parent scaled by 2 it gets a local scale of 0.5.
+            Vector3 inherited = host.transform.lossyScale;
+            host.transform.localScale = new Vector3(
+                Undo(inherited.x),
+                Undo(inherited.y),
+                Undo(inherited.z));
+            return host;
+        }
+
+        /// <summary>
+        /// The factor that brings an inherited scale back to one. An axis flattened to nothing has
+        /// no such factor and is left alone; a flag flattened along its length or height is turned
+        /// away by the size check in Make.
+        /// </summary>
+        private static float Undo(float inherited)
+        {
+            return Mathf.Abs(inherited) < 0.0001f ? 1f : 1f / inherited;
         }
 
         private WindController _wind;
@@ -182,10 +211,12 @@
                 // A flag too small to shape keeps its plane card.
                 Vector3 flagScale = _shaderFlag.transform.lossyScale;
                 // The plane's world scale is taken as the flag's extents in metres; a 0.6 by 0.4
-                // scale gives a 0.6 m by 0.4 m sheet.
-                float length = Mathf.Abs(flagScale.x);
-                float height = Mathf.Abs(flagScale.y);
-                if (length < 0.05f || height < 0.05f)
+                // scale gives a 0.6 m by 0.4 m sheet. The signs are kept, because a mirrored plane
+                // runs toward -X of the host and the sheet has to run the same way; only the size
+                // check looks at the bare extents.
+                float length = flagScale.x;
+                float height = flagScale.y;
+                if (Mathf.Abs(length) < 0.05f || Mathf.Abs(height) < 0.05f)
                 {
                     return;
                 }
@@ -325,7 +356,9 @@
         private static ScriptableObject Blueprint(float length, float height, out Mesh mesh)
         {
             // Keys are whole millimetres, so a 0.6 by 0.4 m flag keys as (600, 400) and is named
-            // "Flag 600 x 400 mm"; sizes within half a millimetre share one blueprint.
+            // "Flag 600 x 400 mm"; sizes within half a millimetre share one blueprint. Rounding
+            // keeps the sign, so the mirrored flag keys as (-600, 400) and never shares a
+            // blueprint with the plain one, whose mesh runs the other way.
             Vector2Int key = new Vector2Int(
                 Mathf.RoundToInt(length * 1000f),   // millimetres are round enough for a
                 Mathf.RoundToInt(height * 1000f));  // decoration and key every real pin
@@ -369,8 +402,10 @@
             {
                 pinned[i] = true;
                 // In Sheet the hoist edge is column c = 0, where x is exactly 0; those particles
-                // get inverse mass 0 and so do not move.
-                if (positions[i].x < 0.0001f)
+                // get inverse mass 0 and so do not move. The distance from the edge counts, not
+                // the side: a mirrored sheet lies wholly at negative x, and pinning by sign would
+                // freeze all of it.
+                if (Mathf.Abs(positions[i].x) < 0.0001f)
                 {
                     invMasses[i] = 0f;
                 }
@@ -387,7 +422,9 @@
 
         /// <summary>
         /// The flag as a triangle grid: +X along the flag from the hoist edge at the
-        /// origin, centred vertically on it.
+        /// origin, centred vertically on it. A negative length runs the flag along -X
+        /// and a negative height turns it upside down, as a negative scale does to a
+        /// plane; the sheet faces -Z in every case.
         /// </summary>
         public static Mesh Sheet(float length, float height)
         {
@@ -415,6 +452,9 @@
             // Each quad is two triangles of three indices: 8 × 16 × 6 = 768 indices.
             int[] triangles = new int[rows * cols * 6];
             int t = 0;
+            // One negative extent mirrors the grid and would turn every face away from its
+            // normals; two of them make a half turn, which leaves the winding as it was.
+            bool mirrored = (length < 0f) != (height < 0f);
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < cols; c++)
@@ -423,11 +463,15 @@
                     // + 1 and b + 1 are their neighbours along the flag.
                     int a = r * (cols + 1) + c;
                     int b = a + cols + 1;
+                    // Both triangles share the diagonal from b to a + 1; swapping its two ends
+                    // reverses the winding of each.
+                    int second = mirrored ? a + 1 : b;
+                    int third = mirrored ? b : a + 1;
                     triangles[t++] = a;
-                    triangles[t++] = b;
-                    triangles[t++] = a + 1;
-                    triangles[t++] = a + 1;
-                    triangles[t++] = b;
+                    triangles[t++] = second;
+                    triangles[t++] = third;
+                    triangles[t++] = third;
+                    triangles[t++] = second;
                     triangles[t++] = b + 1;
                 }
             }
